The type lists accept a filter, but text is of little use for several of them. A category name given as text for reason types, calendars or units is ignored and the full list comes back, and so is an event type's display name for event statuses. The name of a base type makes the data type list throw. Callers that hold only a name should get the same list as with the typed value, ignoring case and surrounding spaces. Text that names nothing, numeric text and typed filters must behave as they do today.

EnumTypeList takes its filter as a plain object, and each branch decides what that object may be. For reason types it is a ReasonCategory or a number, for units a UnitDimension or a number, for calendars a CalendarBaseType or a number, and for event statuses an EventType or a number. Data types want something Convert.ToInt32 can handle. Nothing in these five branches asks whether a piece of text happens to name one of those values.

The result is uneven. In the reason, event status and unit branches the comments say outright that any other kind of filter is ignored, so a caller who passes a category name gets every entry with no hint that the filter did nothing. In the data type branch the same sort of text goes straight into Convert.ToInt32, which throws a FormatException as soon as the sequence is enumerated. Silence in one place and an exception in another are both poor answers to a clear request.

The need is real because the filter parameter is an object all the way through. The populate methods hand it to EnumTypeList as it arrives, so text is a perfectly legal argument. A caller that reads its filter from a setting or a cell has a name, and probably has no reason to know the enum behind it.

I want the typed value and its name to mean the same thing. The simplest way to guarantee that is to turn the name into the typed value at the head of the branch and let the existing tests go on from there. I then don't write a second set of comparisons for text, and any special meaning a particular value has further down applies to its name as well, because by then the two are the same object.

The conversion itself is shared by four enums, so it belongs in one small generic helper, TryGetNamedFilter. It answers false for anything that is not a string and for blank text, so null, typed values and boxed numbers pass through it unaltered. Only a real match makes a branch replace its filter.

Enum.TryParse looks like the obvious tool, but it accepts more than I want. It reads numeric strings as values, even undefined ones, and it reads a comma-separated list as a combination of members. Numbers already have their own rules in these branches, such as the unit branch refusing a number that is not a defined dimension, and I don't want a new path around them. Comparing with Enum.GetNames and parsing only the name that matched keeps the meaning to exactly one member.

Take a calendar request with the text " standard ". Under the present lines it is neither a CalendarBaseType nor numeric, so it fails the test that leads to filtering. With the helper it is trimmed to "standard", matched to the member name Standard, and replaced by CalendarBaseType.Standard before that test. The branch then sees the very value that the manager's own picker call passes today, and takes the same path.

Data types need a little more thought. If the text names a BaseType member, the filter becomes that member before Convert.ToInt32 sees it, and a boxed enum converts without trouble. A member whose value is zero or less would fail the greater-than-zero check and leave only the version support check, but that is also what passing the member itself does, so the equivalence holds. Text such as "abc", assuming no member has that name, still reaches the conversion and still throws. I keep that on purpose, since swallowing it would change an outcome nobody has asked me to change.

Event statuses are the odd case, because an EventType is an object with a DisplayName and an Id rather than an enum member. Here I compare the text with the display names in EventTypes and gather the Ids that match. Gathering a set, rather than stopping at the first hit, avoids picking one arbitrarily if two event types share a display name. The status types are then selected by p.Type.Id, the same key the numeric filter uses.

For example, suppose one event type is displayed as "Holiday" with Id 4. The filter "holiday" is text and not a number, so today it selects nothing in particular and every status type is returned. Under the new lines the set holds only 4, and the status types whose Type has Id 4 come back, which is what the filter 4 gives already. Text "4" still goes to the numeric branch, because that test stands ahead of the new one, so an event type that is literally displayed as "4" does not take over the number.

I considered returning an empty list when the text matches nothing, since that would expose a misspelling. But any caller that passes unrelated text to the reason, calendar, unit or event status lists gets the full list today, and would suddenly find it empty. For the event statuses this is why the narrowing happens only when at least one Id was found, and blank text never enters the comparison at all.

Laziness is unaffected. All of this sits inside the iterator, so a name is resolved when enumeration starts, and the event type names are read then too, not when the sequence is handed out. The reassigned filter belongs to that one enumeration, so a second pass over the same sequence starts from the caller's original text and resolves it again. The cost is a walk over a handful of enum names, or over the event types once, which is nothing beside filling a control.

The comments have to keep up. The reason and unit branches say that a filter of any other type is ignored, and the event status branch says the same in its own words, so each needs to mention names now. The picker dialog receives the same filter object through ShowSelectType; whether it passes text on to these lists unaltered is probably so but still has to be checked. The VBA entry point passes only a type and is not concerned.

Tests should compare sequences rather than fixed contents: for each of the four enums, the list for a member's name in altered case with spaces around it should equal the list for the member. For event statuses, the list for a display name should equal that for the Id when the name is unique. I would also pin the parts that must not move: a null filter, an unknown name, blank text and two names joined by a comma give the full reason list, numeric text still counts as a number, and an unknown name for data types still raises FormatException.

@@ -37,6 +37,32 @@
         #region IPopulateLists<MetaType>
 
         /// <summary>
+        /// Reads a text filter as the name of one enum member, without regard to case or to
+        /// surrounding spaces. Returns false for a filter that is not a string, for blank text and
+        /// for text that names no member, so the caller can go on with the filter it was given.
+        /// Numbers and comma-separated names are not accepted, which is why Enum.TryParse is not
+        /// used here.
+        /// </summary>
+        private static bool TryGetNamedFilter<T>(object filter, out T value) where T : struct
+        {
+            value = default(T);
+            string text = (filter as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Compare(n, text, StringComparison.OrdinalIgnoreCase) == 0);
+            if (name == null)
+            {
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        /// <summary>
         /// Because this is an iterator, nothing runs until the caller enumerates, so filter
         /// conversions, VersionInfo reads and any exception from Convert happen on the first
         /// MoveNext, and each new enumeration reads the collections again. The type is compared
@@ -50,6 +76,13 @@
             // its int value, rather than entries of a collection.
             if (fn == MetaType.DataTypes)
             {
+                // Text that names a BaseType is replaced by that member. Any other text goes on to
+                // Convert.ToInt32, which throws when it is not a number.
+                if (TryGetNamedFilter(filter, out BaseType named))
+                {
+                    filter = named;
+                }
+
                 // A positive filter either names one BaseType or is an attribute mask; a null,
                 // zero or negative filter leaves only the version support check.
                 if (filter != null && Convert.ToInt32(filter) > 0)
@@ -216,8 +249,15 @@
 
             else if (fn == MetaType.ReasonTypes)
             {
+                // Text that names a ReasonCategory is replaced by that category.
+                if (TryGetNamedFilter(filter, out ReasonCategory rc))
+                {
+                    filter = rc;
+                }
+
                 // The filter narrows the query lazily. A ReasonCategory or a number is compared
-                // with Category, and a filter of any other type leaves the list unfiltered.
+                // with Category, and any other filter, including text that names no category,
+                // leaves the list unfiltered.
                 IEnumerable<ReasonType> ars = ReasonTypes;
                 if (filter != null)
                 {
@@ -257,8 +297,8 @@
 
             else if (fn == MetaType.EventStatusTypes)
             {
-                // The same pattern applies to event status types: an EventType or a number selects
-                // them, and any other filter type is ignored.
+                // The same pattern applies to event status types: an EventType, a number or the
+                // display name of an event type selects them, and any other filter is ignored.
                 IEnumerable<EventStatusType> arc = EventStatusTypes;
                 if (filter != null)
                 {
@@ -274,6 +314,25 @@
                         // accepts can be used.
                         arc = arc.Where(p => p.Type.Id == Convert.ToInt32(filter));
                     }
+                    else if (filter is string && !string.IsNullOrWhiteSpace((string)filter))
+                    {
+                        // Every event type displayed under this name counts, so the Ids are
+                        // collected first. Text that matches no event type leaves the list
+                        // unfiltered.
+                        string en = ((string)filter).Trim();
+                        var ids = new HashSet<int>();
+                        foreach (EventType et in EventTypes)
+                        {
+                            if (string.Compare(et.DisplayName, en, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                ids.Add(et.Id);
+                            }
+                        }
+                        if (ids.Count > 0)
+                        {
+                            arc = arc.Where(p => ids.Contains(p.Type.Id));
+                        }
+                    }
                 }
                 foreach (EventStatusType aet in arc)
                 {
@@ -283,6 +342,13 @@
 
             else if (fn == MetaType.CalendarTypes)
             {
+                // Text that names a CalendarBaseType is replaced by that base type here, so below
+                // only text that names none is left as a filter of another type.
+                if (TryGetNamedFilter(filter, out CalendarBaseType cb))
+                {
+                    filter = cb;
+                }
+
                 if (filter != null)
                 {
                     if (filter is CalendarBaseType || Information.IsNumeric(filter))
@@ -353,9 +419,15 @@
 
             else if (fn == MetaType.Units)
             {
+                // Text that names a UnitDimension is replaced by that dimension.
+                if (TryGetNamedFilter(filter, out UnitDimension ud))
+                {
+                    filter = ud;
+                }
+
                 // A UnitDimension filter keeps the units of that dimension. A number filters only
-                // when it is a defined UnitDimension value; otherwise it is ignored, like a filter
-                // of any other type, and every unit is listed.
+                // when it is a defined UnitDimension value; otherwise it is ignored, like any other
+                // filter, including text that names no dimension, and every unit is listed.
                 IEnumerable<Unit> acs = Units;
                 if (filter != null)
                 {
